The range dialog accepts a lower bound that is greater than the upper bound. Entering 100 as "Da" and 50 as "A" and pressing OK closes the dialog and hands the reversed pair to the caller. The filter built from it can then match nothing, and the user gets no hint why. An inline comment even admits that the order is never checked.

When both bounds are filled in and the lower one is above the upper one, OK should refuse. It should show a message on the upper-bound field, put focus back there and leave the dialog open. Same-day date ranges and open-ended ranges must keep working.

Today the OK path is a pair of nested validation callbacks. `mControlFrom.Validate` runs first. If it passes, the lower value is read through `DataPropertyName` into `FirstValue`, and for date definitions it is checked against null and `DBHelper.NullDateValue`, then truncated to midnight. Only then does `mControlTo.Validate` run. The upper value goes into `SecondValue`, gets the same date check and is pushed to 23:59:59 of its day. Finally `ParentContainer.ChildResult = true` closes the dialog. The comment just above that assignment states plainly that nothing verifies the lower bound is at or below the upper one. So every pair of individually valid values is confirmed, however it is ordered.

That matters because the caller, on close, packs `FirstValue` and `SecondValue` into a tuple and passes it on as the filter range. A reversed range is not an error anywhere downstream. It is just an empty result set, which is the worst kind of failure for a filter dialog: the user believes the filter works and sees no rows.

The fix belongs right where confirmation happens. The order check has to run after both values are final, which means after the date adjustments. Comparing the raw control values for dates would give the wrong verdict for same-day ranges. Take a lower bound of 2024-03-10 14:30 and an upper bound of 2024-03-10 09:00. Raw, the lower is greater. After truncation and widening they become 2024-03-10 00:00 and 2024-03-10 23:59:59, which is a perfectly sensible whole-day range. The dialog already accepts that today, and it must keep doing so. Checking on the adjusted values gives exactly that. For dates, reversal then means the lower day is strictly later than the upper day.

I want one comparison that works for all five control types without a branch per definition. The values come out of `GetValue` as boxed decimals, integers, doubles, `DateTime` and whatever the time control exposes. All of these are probably `IComparable`. So I write a small static helper that takes the two objects and answers whether the lower one is greater. It returns false when either side is null, because an empty bound means the range is open on that side. That is what a user who fills only one field intends, and for non-date types nothing today forces both fields to be filled. It also returns false when the runtime types differ or the value is not `IComparable`. Both controls are created from the same definition, so differing types should not happen. But `IComparable.CompareTo` throws on a type mismatch, and throwing from inside a validation callback would be far worse than skipping the check. A value such as `DBNull`, if a control ever produces one for an empty field, is not `IComparable` and falls into the same "not judged" branch.

I also considered silently swapping the two bounds instead of refusing them. For numbers that would be harmless. For dates it would be wrong, because by that point the lower bound has been truncated to midnight and the upper bound widened to the end of its day. Swapping would produce a range starting at the end of one day and ending at the start of another, and it would cut off both the days the user named. Undoing the adjustments to swap safely would make the callback even more tangled. Refusing with a message is also more honest, since the user may simply have typed into the wrong field.

Where to show the error is straightforward. The lower bound has already passed validation by the time the comparison runs, and the upper bound is the one that was checked last. So the message goes on `mControlTo` and focus goes back there. This follows the existing rule that at most one error is shown per click. The message is a plain Italian sentence wrapped in `TextItem`, like the other texts in this control.

The two date-missing branches already contain the exact sequence I need for the new error. They set `ErrorMessage`, then call `Dispatcher.SafeInvoke` with a focus call at `DispatcherPriority.Input`, then return without setting `ChildResult`. Writing that block a third time is the wrong move. I pull it into a private helper that takes the control and the message, and call it from all three places. The behaviour of the two existing branches stays the same: same text, same priority, same early return. The helper captures its `control` parameter in the dispatched lambda, where the old code captured the field, so focus still lands on the same control.

The new check sits inside the `valid2` branch, after the date block and before `ParentContainer.ChildResult = true`. If the range is reversed, the helper is called and the callback returns, so the dialog stays open. The `else` branch that confirms when no upper-bound control exists is untouched. With only one bound there is nothing to compare. Cancel is also untouched: it still nulls both values and reports true.

Two examples. With a decimal definition, a "Da" of 100 and an "A" of 50: today the dialog closes and the caller receives (100, 50). Afterwards the dialog stays open, "A" shows the new message and holds focus, and the caller receives nothing until the user corrects the range. With a date definition, a lower bound of 2024-03-12 and an upper bound of 2024-03-10: today the caller receives 2024-03-12 00:00 and 2024-03-10 23:59:59. Afterwards the same pair is refused, because 2024-03-12 00:00 compares greater. A range with equal numbers, such as 50 and 50, is still accepted, because the helper only reports reversal when `CompareTo` is strictly positive.

One side effect is worth knowing. As with the existing date errors, a refused click leaves `FirstValue` and `SecondValue` holding the values that were just read. That is harmless, because the caller only reads them when the dialog closes, and the next OK reads both controls again from scratch. Whether the control's own `Validate` clears a stale `ErrorMessage` on the next attempt is probably handled inside the input controls, as it must be for the date errors too. That still has to be checked, but it is not a new concern.

Documentation has to follow. The header comment describes the OK flow, so it gains a sentence about rejecting a reversed range. The comment before the confirmation line claims no order check is made, which becomes false, so it is rewritten. `SecondValue` has no doc comment while `FirstValue` does. I give it one that states its role and the new guarantee: after a successful OK it is never below `FirstValue` when both are set.

A test should pin down several cases. A reversed decimal pair leaves `ChildResult` unset and puts the message on the upper control. An equal pair confirms. A pair with one side empty confirms. A same-day date pair whose raw times are reversed confirms, and a reversed pair of different days is refused. The helper itself is easy to exercise directly with null, mismatched types and ordinary comparable values.

@@ -4,8 +4,9 @@
  * time). They are pre-filled from FirstValue and SecondValue and then given focus. OK validates
  * the lower bound and then the upper bound in nested callbacks, writing the results back to
  * FirstValue and SecondValue. For date definitions it also requires a real date and widens the
- * range to cover whole days. Definition and ParentContainer must be set before load and before any
- * click.
+ * range to cover whole days. When both bounds are filled in, a lower bound above the upper bound
+ * is rejected with an error on the upper-bound control and nothing is confirmed. Definition and
+ * ParentContainer must be set before load and before any click.
  */
 using System;
 using System.Windows;
@@ -37,6 +38,11 @@
         /// </summary>
         public object FirstValue { get; set; }
 
+        /// <summary>
+        /// On input this is the initial upper bound, cast to ValueType. After a successful OK it
+        /// holds the validated upper bound, which is never below FirstValue when both are set,
+        /// and after Cancel it is null.
+        /// </summary>
         public object SecondValue { get; set; }
 
         public AbstractDefinition Definition { get; set; }
@@ -177,6 +183,43 @@
                 limitStack.Children.Add(toControl as UIElement);
                 mControlTo = toControl;
             }
+        }
+
+        /// <summary>
+        /// Shows an error message on the given bound control and moves focus back to it at Input
+        /// priority, so the user can correct the value without leaving the dialog.
+        /// </summary>
+        private void ShowBoundError(IControlBinding control, string message)
+        {
+            control.ErrorMessage = message;
+            this.Dispatcher.SafeInvoke(() =>
+            {
+                (control as Control).Focus();
+            }, DispatcherPriority.Input);
+        }
+
+        /// <summary>
+        /// Tells whether the lower bound lies above the upper bound. An empty bound leaves the
+        /// range open on that side, so the answer is false when either value is null. Values of
+        /// different runtime types, or values that cannot be compared, are not judged and also
+        /// give false.
+        /// </summary>
+        private static bool IsRangeReversed(object lower, object upper)
+        {
+            if (lower == null || upper == null)
+            {
+                return false;
+            }
+            if (lower.GetType() != upper.GetType())
+            {
+                return false;
+            }
+            var comparable = lower as IComparable;
+            if (comparable == null)
+            {
+                return false;
+            }
+            return comparable.CompareTo(upper) > 0;
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
@@ -202,11 +245,7 @@
                                 // nothing is confirmed.
                                 if (FirstValue == null || ((DateTime)FirstValue) == DBHelper.NullDateValue)
                                 {
-                                    mControlFrom.ErrorMessage = new TextItem("Definire un valore").Text;
-                                    this.Dispatcher.SafeInvoke(() =>
-                                    {
-                                        (mControlFrom as Control).Focus();
-                                    }, DispatcherPriority.Input);
+                                    ShowBoundError(mControlFrom, new TextItem("Definire un valore").Text);
                                     return;
                                 }
                                 // Removes the time of day, so a lower bound of 14:30 becomes 00:00
@@ -226,11 +265,7 @@
                                         {
                                             if (SecondValue == null || ((DateTime)SecondValue) == DBHelper.NullDateValue)
                                             {
-                                                mControlTo.ErrorMessage = new TextItem("Definire un valore").Text;
-                                                this.Dispatcher.SafeInvoke(() =>
-                                                {
-                                                    (mControlTo as Control).Focus();
-                                                }, DispatcherPriority.Input);
+                                                ShowBoundError(mControlTo, new TextItem("Definire un valore").Text);
                                                 return;
                                             }
                                             // Moves the upper bound to the last second of its day,
@@ -238,9 +273,17 @@
                                             // D and the whole end day is included.
                                             SecondValue = ((DateTime)SecondValue).Date.AddDays(1).AddSeconds(-1);
                                         }
-                                        // Confirmation happens only when both bounds are valid. No
-                                        // check is made that the lower bound is at or below the
-                                        // upper bound.
+                                        // The order is checked on the final values, so for dates
+                                        // a lower bound on the same day as the upper bound is
+                                        // accepted. A reversed range is reported on the
+                                        // upper-bound control and nothing is confirmed.
+                                        if (IsRangeReversed(FirstValue, SecondValue))
+                                        {
+                                            ShowBoundError(mControlTo, new TextItem("Il valore iniziale deve essere minore o uguale al valore finale").Text);
+                                            return;
+                                        }
+                                        // Confirmation happens only when both bounds are valid
+                                        // and in order.
                                         ParentContainer.ChildResult = true;
                                     }
                                 });
